A battle log row shows a diamond marker when the battle has rewards the player has not collected yet, but it never says how many diamonds are waiting. A log worth 1 diamond looks the same as one worth 50, although the log data already carries the amount, so players cannot tell which entry to open first. Rows should be able to show the number of unclaimed diamonds along with the marker, appearing and disappearing under the same rule. Row layouts that have no place for the number must keep working and look as they do now.

The reward part of the row is a single yes or no. When iconDiamond is assigned, the present code gives it the sprite name icon_res_diamond and then activates or deactivates its object. The condition is a nested ternary: claimed rewards give false, otherwise the result depends on whether rewardDiamondCount is above zero. So the amount is read, but only to be compared with zero, and then it is dropped. The player learns that something is waiting and nothing about how much.

The number is already in hand at that point, so no new data is needed, only somewhere to put it. I want a public UILabel field, labelDiamondCount, that can be assigned on the row in the same way as the other widgets. It has to be optional. Existing row layouts know nothing about it, and the field will simply be null there, so the code must test it before use, just as it already tests iconDiamond. Those rows then show the marker alone, exactly as they do today.

The main design point is that the marker and the number must never disagree. If I add a second block that repeats the ternary, the two conditions can drift apart the next time someone changes the reward rule. I would rather work the condition out once, as showReward, meaning rewards not yet claimed and a count above zero, and let both widgets follow it. That is the same truth table as the nested ternary, written more plainly. With two widgets sharing one rule, the logic is also worth its own small method, SetDiamondReward, so that SetLogInfo only makes one call where the diamond block stands now.

I considered nesting the label handling inside the iconDiamond check, since the number belongs beside the icon. That would tie the label to the icon being assigned, and a layout that shows only the number would silently get nothing. Separate null checks cost one extra condition and let either widget be left out. If a layout makes the label a child of the icon object, the shared rule still works, because both objects are switched the same way.

Take a log with hasGotRewards false and rewardDiamondCount 5. Under the present lines the marker becomes active and nothing else happens. Under the new lines the marker becomes active, and an assigned label reads "5" and is active too. Take the same count with hasGotRewards true: today the marker is hidden, and afterwards both marker and label are hidden. An unclaimed log with a count of 0 also hides both, so a row never displays a lone "0".

List rows are probably reused for different logs while scrolling, so the label must be set in both directions on every fill. I write the text only when the reward is shown, but I switch the object's active state every time. A row that showed "5" and is then filled with a claimed log hides its label. The old text may remain inside the hidden label, which does no harm, because the text is written afresh before the label is shown again.

I keep the text to the plain number from ToString, with no prefix or word around it. The diamond icon already says what is being counted, and any wording would need a localized string. The battle log window reads spriteArrow, NewLog, LogType and lableName from the row, and none of those is touched. The summary at the top of the source lists what a row displays, so it has to mention the number too. The label still has to be placed and assigned in the row layout before players see anything new.

A test should pin down the shared rule with both widgets assigned: unclaimed with 5 shows both and the text "5", claimed with 5 hides both, and unclaimed with 0 hides both. It should also fill one row with the unclaimed log and then the claimed one, to prove that the number does not linger. Finally, a row without the label should fill without an exception and still show its marker, and a row with the label but no icon should still show the number.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a battle log list from a BattleLogData. The row gets an icon sprite picked by
- * log type and resource type, a lost marker, a diamond reward marker, a localized title, and a
+ * log type and resource type, a lost marker, a diamond reward marker, the number of unclaimed
+ * diamonds where the row has a label for it, a localized title, and a
  * formatted time with a "new" label. SetListBetterData is the list's entry point. It calls
  * SetLogInfo with a light or dark background chosen by row parity, then shows bgDark only on the
  * row whose index matches the currently clicked battle log item. islandID, logType and newLog keep
@@ -21,6 +22,11 @@
     public UILabel			lableTime;
 	public UILabel			labelNew;
 	public UIButton			button;
+	
+	/// <summary>
+	/// Optional. Shows the number of unclaimed diamonds; rows without it show only the marker.
+	/// </summary>
+	public UILabel			labelDiamondCount;
 	
 	/// <summary>
 	/// Overwritten from the log data on each SetLogInfo call that has data.
@@ -110,15 +116,7 @@
 			iconSub.gameObject.SetActive(iconFlag);
 		}
 		
-		if(iconDiamond != null)
-		{
-			// The marker shows only while rewards are unclaimed and rewardDiamondCount is above
-			// zero, so an unclaimed count of 0 still hides it.
-			iconDiamond.spriteName = "icon_res_diamond";
-			
-			//If player had got rewards then icon diamond invisible
-			iconDiamond.gameObject.SetActive(itemData.hasGotRewards ? false : itemData.rewardDiamondCount > 0 ? true : false);
-		}
+		SetDiamondReward(itemData);
 		
 		// Log types not matched below leave the title empty.
 		string name = string.Empty;
@@ -164,6 +162,32 @@
 			labelNew.enabled = itemData.newLog;
 		}
     }
+
+	/// <summary>
+	/// The marker and the count follow one rule: they show only while rewards are unclaimed and
+	/// rewardDiamondCount is above zero, so an unclaimed count of 0 still hides both. Either
+	/// widget may be left unassigned.
+	/// </summary>
+	private void SetDiamondReward(BattleLogData itemData)
+	{
+		bool showReward = !itemData.hasGotRewards && itemData.rewardDiamondCount > 0;
+		
+		if(iconDiamond != null)
+		{
+			iconDiamond.spriteName = "icon_res_diamond";
+			iconDiamond.gameObject.SetActive(showReward);
+		}
+		
+		if(labelDiamondCount != null)
+		{
+			if (showReward)
+			{
+				labelDiamondCount.text = itemData.rewardDiamondCount.ToString();
+			}
+			
+			labelDiamondCount.gameObject.SetActive(showReward);
+		}
+	}
 
 	/// <summary>
 	/// Returns the sprite itself rather than a name. It gives null when the in-game sprite
